Every variant of the check icon names both a family and a weight, and only the icon's own default output follows the style it is constructed with. A page that wants the duotone or sharp check in the weight the application already uses has to hard-code that weight, and it goes out of step when the configured style changes. Let callers ask the icon for a family alone, through `Classic`, `Duotone`, `Sharp` and `SharpDuotone`, and get that family's variant in the configured weight. Unrecognised styles should count as solid. Existing members keep their results.

The icon knows the style it is constructed with, but it uses that knowledge for one thing only: it picks one variant and keeps it in `_default`, and the icon's own output forwards to it. Once the constructor finishes, the style value itself is gone. All that remains is a reference typed as `FontAwesomeIconBase`, which says nothing about the weight that led to it.

The other way in is through the variant properties, and each of those fixes both halves of the choice. `DuotoneLight` is always built from "light" and `DuotoneThin` always from "thin", whatever the instance is configured with. So a caller who accepts the application's weight but wants a different family for one spot has no way to say so. They have to write the weight out, and that copy of the setting stays behind when the setting moves. The rest of the program creates this icon as `new Check(DefaultIconStyle)` and keeps it in a static cache, so there is a configured style to follow.

Two inputs make this concrete. With `DefaultIconStyle.SharpDuotoneLight` the constructor selects `SharpDuotoneLight`, and a caller who wants the plain sharp version of the same weight must type `SharpLight`. If the configuration later becomes `SharpDuotoneThin`, the default output turns thin while that hard-coded `SharpLight` is still built from "light". With the new members the caller reads `Sharp`: the first configuration yields `SharpLight`, the second yields `SharpThin`, and the calling line does not change.

The second input is a value that matches no named style, such as `(DefaultIconStyle)99`, assuming no member has that number. Today the last arm of the constructor's switch sends it to `Solid`. The weight should fall the same way, so `Classic` returns `Solid`, `Duotone` returns `DuotoneSolid`, and the other two return their solid variants. An icon whose default is solid but whose duotone sibling comes out in some other weight, or throws, would be hard to explain.

What has to be remembered is therefore the weight, without the family. I keep it in a second readonly field, `_weight`, of type `DefaultIconStyle`, and only ever store `Solid`, `Regular`, `Light` or `Thin` there. Reusing the enum spares me a new type for four values, and the four unprefixed members already read as bare weights. The price is that the type permits more values than the field holds, so a short comment next to it states the restriction.

I could instead keep the raw style and let every family property sort out all sixteen values. That repeats the same grouping four times, and a slip in one of them would give a family that disagrees with the rest. Reducing the style once in the constructor keeps the grouping in a single place, and each family property is left with three named arms and a fallback. Keeping the weight as a string such as "light" is also possible, since the variants are built from such strings, but then the compiler no longer checks the spelling in the arms.

Another route is a single method that takes a family and a weight and returns `FontAwesomeIconBase`. I prefer properties because the variants are already properties, and because each family has its own type. `Duotone` can return `DuotoneFontAwesomeIcon`, exactly as `DuotoneThin` does, so whatever that type probably offers beyond the base stays reachable without a cast. It also avoids inventing a public enum for the families.

The new properties need no caches of their own. Each one forwards to an existing variant property, which fills its static field with `??=` on first read. Reading `Sharp` on a light icon therefore hands back the same object as `SharpLight`, and no other sharp variant is built on the way. The constructor does no extra building either: working out `_weight` only compares enum values and touches none of the variant properties.

Sharing needs a moment's thought, because the variants are static while the weight is not. That is the right split. Two icons constructed with styles of different weights share every variant object but must answer `Duotone` differently, so `_weight` has to be an instance field. A static one would let the most recently constructed icon decide for all of them. Since the field is readonly, an existing icon keeps the weight it is constructed with, just as its default output does; a cached instance does not pick up a later change of the setting by itself.

There is one overlap worth accepting. When the configured style already belongs to the requested family, the family property returns the very variant held in `_default`. For `DefaultIconStyle.Thin`, `Classic` is `Thin` and so is the default. That is redundant but consistent, and it lets a caller write `Classic` to insist on the classic family even if the configuration moves to a sharp or duotone style.

For existing callers nothing shifts. The selection of `_default` stays as it is, including its fallback, and so do the construction arguments of the variants. The additions are four public names on a sealed class, so no subclass can collide with them. The one thing I still want to check is that `FontAwesomeIconBase` has no member called `Classic`, `Duotone`, `Sharp` or `SharpDuotone`; it probably does not, and a clash would show up as a hiding warning at compile time. The opening comment of the file lists what the class offers, so it gains a sentence about the families.

A test should go through all sixteen styles and assert, by reference, that each of the four family properties is the variant with the matching weight: for `SharpDuotoneLight` that means `Light`, `DuotoneLight`, `SharpLight` and `SharpDuotoneLight`. The full table matters because a style missing from the weight grouping would silently come out as solid. Two more cases complete it: an undefined enum value gives the solid variant in every family, and two icons with different styles, read alternately, each keep their own weight. The constructor is internal, so the tests probably need internal access to the assembly.

@@ -3,13 +3,17 @@
  * through CompositeIcon. The constructor turns the hex code into a one-character Unicode string.
  * It then reads the property for the requested style, which builds and caches that variant. Each
  * variant lives in a static field that is filled on first read, so all instances share it. Each
- * variant is built from a weight string, the fixed name "check" and that Unicode string.
+ * variant is built from a weight string, the fixed name "check" and that Unicode string. The
+ * properties Classic, Duotone, Sharp and SharpDuotone name only a family and return its variant in
+ * the weight of the requested style.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class Check : FontAwesomeIconBase
 {
     private readonly FontAwesomeIconBase _default;
+    // Only ever Solid, Regular, Light or Thin: the requested style without its family.
+    private readonly DefaultIconStyle _weight;
     /// <summary>
     /// Forwards to the chosen variant, so the result depends on the style given to the constructor.
     /// </summary>
@@ -47,6 +51,19 @@
             DefaultIconStyle.SharpDuotoneThin =>   SharpDuotoneThin,
             _ =>                                   Solid
         };
+        // Reduces the sixteen styles to their four weights, so the family properties need not know
+        // which family was requested. Everything not listed counts as Solid, which matches the
+        // fallback above.
+        _weight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => DefaultIconStyle.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => DefaultIconStyle.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => DefaultIconStyle.Thin,
+            _ => DefaultIconStyle.Solid
+        };
     }
 
     /// <summary>
@@ -66,6 +83,18 @@
     public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "check", Unicode);
 
     /// <summary>
+    /// The classic variant in the weight of the style given to the constructor, whatever family
+    /// that style belongs to.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => _weight switch
+    {
+        DefaultIconStyle.Regular => Regular,
+        DefaultIconStyle.Light => Light,
+        DefaultIconStyle.Thin => Thin,
+        _ => Solid
+    };
+
+    /// <summary>
     /// The duotone group reuses the classic weight strings; only the created type differs.
     /// </summary>
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
@@ -79,6 +108,17 @@
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "check", Unicode);
+
+    /// <summary>
+    /// The duotone variant in the weight of the style given to the constructor.
+    /// </summary>
+    public DuotoneFontAwesomeIcon Duotone => _weight switch
+    {
+        DefaultIconStyle.Regular => DuotoneRegular,
+        DefaultIconStyle.Light => DuotoneLight,
+        DefaultIconStyle.Thin => DuotoneThin,
+        _ => DuotoneSolid
+    };
 
     /// <summary>
     /// Sharp and sharp duotone follow the same pattern, completing four families of four weights
@@ -96,6 +136,17 @@
     private static SharpFontAwesomeIcon? _SharpThin;
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "check", Unicode);
 
+    /// <summary>
+    /// The sharp variant in the weight of the style given to the constructor.
+    /// </summary>
+    public SharpFontAwesomeIcon Sharp => _weight switch
+    {
+        DefaultIconStyle.Regular => SharpRegular,
+        DefaultIconStyle.Light => SharpLight,
+        DefaultIconStyle.Thin => SharpThin,
+        _ => SharpSolid
+    };
+
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "check", Unicode);
 
@@ -107,4 +158,15 @@
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "check", Unicode);
+
+    /// <summary>
+    /// The sharp duotone variant in the weight of the style given to the constructor.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _weight switch
+    {
+        DefaultIconStyle.Regular => SharpDuotoneRegular,
+        DefaultIconStyle.Light => SharpDuotoneLight,
+        DefaultIconStyle.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
 }
